The handler that adjusts an item's rigidbody when its state changes is harder to follow than it should be. It spells out the same pair of states, flying and dragged by the player, once for the new state and once for the previous one, and it mixes restoring the body on location in with the branching. Please simplify it so the kinematic rule exists once, with item behaviour unchanged.

OnChangeStateItem decides kinematics from one idea: while an item is in StateItem.fly or StateItem.dragablePlayer, physics must not move it. That idea is written as two separate conditions, one against currentState that sets isKinematic to true and one against previewState that sets it to false. If another moving state ever joins the pair, both conditions have to be updated. Missing the second would leave the body kinematic after such a move, unless the new state happened to be onLocation, which clears the flag itself.

The onLocation branch has a smaller awkwardness. It detaches the transform, adds a Rigidbody if there is none, clears isKinematic behind a check of the same flag, and then puts back angularDrag, drag and constraints. The check gains nothing, since writing false to a flag that is already false leaves it false, and the assignment under it is not indented, so it reads as if it always ran. All of this except the detaching is one job: giving the item a normal body again.

I want a single predicate for the pair, IsCarriedState, and a single assignment. When either the new or the previous state is a carried one, isKinematic takes the answer for the new state; otherwise it is not touched. The outer condition has to stay. Assigning the flag on every transition would be shorter, but it would clear isKinematic on moves between two uncarried states that do not end in onLocation, where it is left alone today, and it would reach for the body in transitions that currently do not need it. The body restoration goes into RestoreRigidbody, so the branch reads as detach, then restore. I keep the null check there because the body can evidently be absent when an item returns to the location, probably after it has been with an enemy.

Going from onLocation to dragablePlayer, the present code matches the first condition and sets true; the new code finds the new state carried and assigns true. Going from fly to onLocation, the present code sets false through the second condition, and the later check then finds nothing to clear; the new code assigns false and RestoreRigidbody writes false once more, with the same result. From fly to dragablePlayer both give true, because the new state wins. From onLocation to inEnemy neither form touches the flag at this point.

Lure overrides OnChangeStateItem and calls the base method, so the signature and the order of effects have to hold; both helpers are private and add nothing for subclasses to deal with. A test should pin the transitions above, plus a return to onLocation with no Rigidbody present, expecting a fresh non-kinematic body with the starting drag values and no constraints. It is also worth covering an item whose body was made kinematic by something else before it enters onLocation from an uncarried state: the flag must still end up false.

@@ -77,13 +77,10 @@
     //действия при изменениях состояния
     protected virtual void OnChangeStateItem(StateItem previewState, StateItem currentState)
     {
-        if (currentState == StateItem.fly ||
-            currentState == StateItem.dragablePlayer)
-            _rigidbody.isKinematic = true;//врубает кинематику
-
-        else if (previewState == StateItem.fly ||
-            previewState == StateItem.dragablePlayer)
-            _rigidbody.isKinematic = false;//вырубает кинематику
+        //кинематика включена, только пока объект летит или его тащит игрок
+        bool isCarried = IsCarriedState(currentState);
+        if (isCarried || IsCarriedState(previewState))
+            _rigidbody.isKinematic = isCarried;
 
         if(currentState == StateItem.inEnemy)
         {
@@ -93,14 +90,26 @@
         else if(currentState == StateItem.onLocation)
         {
             transform.parent = null;
-            if (_rigidbody == null)
-                _rigidbody = gameObject.AddComponent<Rigidbody>();
-            if(_rigidbody.isKinematic)
-            _rigidbody.isKinematic = false;
-            _rigidbody.angularDrag = startAngularDrag;
-            _rigidbody.drag = startDrag;
-            _rigidbody.constraints = RigidbodyConstraints.None;
+            RestoreRigidbody();
         }
+    }
+
+    //состояния, в которых объект перемещает не физика
+    private static bool IsCarriedState(StateItem checkedState)
+    {
+        return checkedState == StateItem.fly ||
+            checkedState == StateItem.dragablePlayer;
+    }
+
+    //возвращает объекту обычную физику с изначальными параметрами инерции
+    private void RestoreRigidbody()
+    {
+        if (_rigidbody == null)
+            _rigidbody = gameObject.AddComponent<Rigidbody>();
+        _rigidbody.isKinematic = false;
+        _rigidbody.angularDrag = startAngularDrag;
+        _rigidbody.drag = startDrag;
+        _rigidbody.constraints = RigidbodyConstraints.None;
     }
 
     public event Action OnExit, OnEnter, OnCriticalChanges;
